The Option scene's Craft and Shop tabs always open on their first tab and category: Items, Resources and the first recipe type. A caller that wants to send the player straight to the Gold or Sapphires packs, or to a particular recipe category, has no way to say so. It can only flip toggles by hand afterwards and hope the panels follow. Craft and Shop should accept which tab and category to start on. The panels must end up in step with that choice, existing calls must keep today's behaviour, and an index that does not exist should fail loudly.

Both builders get their tab strips from the Toggles helper. It makes one toggle per label inside a ToggleGroup with allowSwitchOff set to true, and always sets toggles[0].isOn = true before returning. Only afterwards do Craft and Shop attach their listeners: craft.ToogleOnValueChanged for the recipe categories, shop.SetSelectType for the Items/Gold/Sapphires tabs, and item.SetSelectType for the item categories. The initial selection therefore never reaches a listener. The panels probably assume index 0 on their own, and that matches the toggle that is on. The result is that the first entry is the only starting point the scene can express.

OptionScene builds these with Shop(groups[...], gold) and Craft(groups[...], close). Whatever I add has to keep those two calls compiling and behaving as they do now. Optional trailing parameters do that: Craft gets a category index, and Shop gets a tab index and a category index, all defaulting to 0.

I want to leave Toggles alone. I could give it an "initially selected" argument, but it takes its labels as params, and an int wedged in front would change every call. More importantly, selecting inside Toggles happens before any listener exists, so the panel behind a non-zero choice would never hear about it and would still show type 0. The selection has to happen after the listeners are attached, so that the panels switch the same way they do when the player clicks. I will put that in a small helper next to Toggles, SelectToggle(toggles, index).

The helper turns every other toggle off first and then turns the chosen one on. I do not rely on the ToggleGroup to switch the old one off. The group only does that when it is active, and these tab pages are probably built while some of their parents are inactive. Because Toggles sets allowSwitchOff to true, turning the current one off is allowed, and each change fires onValueChanged with false or true, just as a click would. For index 0 the loop touches toggles that are already off and then sets toggles[0] on, which is already on. Nothing changes, and as far as I know a toggle fires no event when its value stays the same. The default path is therefore the same as today.

Ordering matters in Shop. The tab listeners are attached near the top, before the item panel, its select panel and the gold packs are wired, and before shop.Set("shopItem", item). If I selected right after AddListener, SetSelectType would run against a half-set shop. So I split the final return: the Set chain first, then the item category, then the tab, then return shop. The category goes before the tab so that, when the caller opens on Items with a non-default category, the category is already in place when the tab shows. In Craft the category listeners are already attached after craft.Set(...) has been given every field, so the selection simply goes between that foreach and return craft.

Bad indices throw ArgumentOutOfRangeException, which needs nothing new since System is imported. Clamping would hide a caller's mistake and quietly open the wrong page. The check lives in the helper, so it covers the tabs (3 labels), the shop categories (5 labels) and RecipeCollection.types, whatever its length. The throw comes after the components are built rather than before. For a scene-building error that is acceptable, and it keeps the limit in one place, tied to the actual toggle count instead of a repeated literal.

Here are two examples. With Shop(go, gold) the tab and category are 0, and the result is what it is today: Items on, Resources on, and no listener called during the build. With Shop(go, gold, 1), today's code has no such call. With the new code, Items is switched off, so shop.SetSelectType gets false, and then Gold is switched on, so it gets true. That happens once the shop already holds shopItem and toggleGroup. Shop(go, gold, 3) throws, because index 3 is past the three tabs. Craft(go, close, 2) switches the third recipe category on through craft.ToogleOnValueChanged after the recipes, info, ingredients and buy panels are set.

Comments have to follow the new behaviour. The summaries of Craft and Shop describe their parameters, so they gain the new ones and note the 0 default. The Toggles summary still says the first toggle is on, which stays true, so it needs no change.

A test should pin down three things. The default calls fire no listener and leave index 0 on. A non-zero index leaves exactly one toggle on, in the right place, and the panel's handler has run. An index equal to the label count throws instead of selecting nothing.

@@ -12,8 +12,9 @@
 {
     public static partial class OptionScene
     {
-        /// <summary>The recipes; closing the options leaves a crafting station's recipes (close: the close button).</summary>
-        static PanelCraft Craft(GameObject go, Button close)
+        /// <summary>The recipes; closing the options leaves a crafting station's recipes (close: the close button;
+        /// category: the index in RecipeCollection.types of the category shown first, 0 by default).</summary>
+        static PanelCraft Craft(GameObject go, Button close, int category = 0)
         {
             var craft = go.AddComponent<PanelCraft>();
             close.OnClick(craft.ResetSelectType);
@@ -64,6 +65,8 @@
                 .Set("btnNextPage", Make.Button(t, "BtnNextPage", ">", () => craft.BtnPage(1)))
                 .Set("CraftButton", btnCraft).Set("toggleGroup", toggles).Set("GroupBack", new GameObject[toggles.Length]);
             foreach (var toggle in toggles) toggle.onValueChanged.AddListener(craft.ToogleOnValueChanged);
+            // Selected once the listener is there, so the recipes follow the chosen category.
+            SelectToggle(toggles, category);
             return craft;
         }
 
@@ -80,8 +83,9 @@
             return buy;
         }
 
-        /// <summary>The shop: tabs for items, gold and sapphires; the item tab's categories, entries and details.</summary>
-        static PanelShop Shop(GameObject go, PanelShopGold gold)
+        /// <summary>The shop: tabs for items, gold and sapphires; the item tab's categories, entries and details
+        /// (tab: the tab shown first, 0 items, 1 gold, 2 sapphires; category: the item category shown first).</summary>
+        static PanelShop Shop(GameObject go, PanelShopGold gold, int tab = 0, int category = 0)
         {
             var shop = go.AddComponent<PanelShop>();
             var t = go.transform;
@@ -123,7 +127,11 @@
             gold.Set("panelContentRectTransform", Make.Ui("Content", g)).Set("panelTemplateRectTransform", pack)
                 .Set("panelLoading", Make.Ui<PanelWaitLoading>("Loading", g).gameObject);
             gold.panelLoading.gameObject.SetActive(false);
-            return shop.Set("shopItem", item).Set("toggleGroup", tabs);
+            shop.Set("shopItem", item).Set("toggleGroup", tabs);
+            // Selected last, once every panel the listeners reach is wired.
+            SelectToggle(categories, category);
+            SelectToggle(tabs, tab);
+            return shop;
         }
 
         /// <summary>A toggle per label in a group (the first on), as tabs are.</summary>
@@ -136,5 +144,16 @@
             toggles[0].isOn = true;
             return toggles;
         }
+
+        /// <summary>Turns the toggle at index on and the others off, through their listeners, so that the panel
+        /// behind them follows; index 0 leaves a group as Toggles made it.</summary>
+        static void SelectToggle(Toggle[] toggles, int index)
+        {
+            if (index < 0 || index >= toggles.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No toggle " + index + " of " + toggles.Length);
+            for (int i = 0; i < toggles.Length; i++)
+                if (i != index) toggles[i].isOn = false;
+            toggles[index].isOn = true;
+        }
     }
 }
